The five client operations that send an InfoRequest (reading a file's last modified time, saving the library, updating its revision, creating a directory and removing one) each spell out the whole exchange with the server. They differ only in message tag, moniker and reply type, yet each is a near copy of the next, so a change to how such requests are built has to be made five times and can easily miss one. We want that exchange described once, with each operation stating only what is particular to it. Requests sent, results returned and exceptions raised must stay as they are.

Five methods here do the same job with different labels. GetFileLastModifiedTime, SaveLibrary, UpdateLibraryRevision, CreateDirectory and RemoveDirectory each create an InfoRequest, set its Moniker, pack it into a Request with a MessageTypes tag, call SendAndReceive on the shared _communication and unpack ResponseData. Only three things vary between them: the tag, the moniker and the message type expected back.

The four that return a bool are closer still. Each unpacks a StatusResponse and compares its Status with ExecutionStatus.StatusOk, in the same words and the same order. If I put CreateDirectory next to RemoveDirectory, the only difference in the bodies is the tag. That is the sort of copy where a wrong tag or a forgotten adjustment hides well, because the eye slides over text it has just read.

The repetition also buries the few facts worth knowing. SaveLibrary has a comment saying why it attaches an InfoRequest with an empty moniker. UpdateLibraryRevision sends an empty moniker too, but says nothing about it, and a reader has to find the explanation in its neighbour or guess. With shorter bodies, what is special about each operation becomes nearly all there is to read.

So I want one private method that owns the exchange. It takes the tag and the moniker, builds the InfoRequest and the Request, sends it and returns the unpacked reply. The reply type has to be a type parameter, because GetFileLastModifiedTime expects a DateTimeResponse while the others expect a StatusResponse. I call it SendInfoRequest, after the payload it sends, so its name also marks the limit of what it is for.

The constraint on that type parameter follows from the library. Unpack in the protobuf runtime asks for a message type with a parameterless constructor, so TResponse needs to be an IMessage with new(). Both reply types are already passed to Unpack today, which means both satisfy it. IMessage lives in Google.Protobuf, the same library that supplies Any, so I expect no new dependency.

On top of it I add a second small method, SendInfoCommand, for the four status operations. It asks for a StatusResponse and does the comparison with StatusOk. I could leave the comparison in each caller and have only the generic method, but then the rule for turning a status into a bool would still be written four times among these operations. Two thin layers seem the right split: one knows about the exchange, the other about the meaning of a status.

A wider alternative is a helper that accepts any payload message, so that every operation in the class could go through it. I decide against that here. CreateFile takes content as well as a moniker, CopyFile takes a source and a target, and Register takes a client id and a uri, so each has a payload of its own to assemble. A general helper would save them the last few lines, but for the five moniker operations it would leave the InfoRequest construction repeated. The narrower helper removes more where the copies are truly alike.

Another option is to take a ready-made Request as the parameter. That keeps the helper free of the tag, but each caller would still write the packing of the moniker, which is half of what is duplicated. Passing the tag and the moniker as plain arguments gives callers a single line, and a mismatch between operation and tag is easy to spot when both names stand so close together.

Take CreateDirectory("Plc/Blocks") as an example. Today it sends a Request with Type set to MessageTypes.CreateDirectory and Data holding an InfoRequest whose Moniker is "Plc/Blocks"; a reply with StatusOk gives true and any other status gives false. Under the new code the same tag and moniker travel through SendInfoCommand into SendInfoRequest, the same Request comes out, and the same comparison decides between true and false.

GetFileLastModifiedTime needs a little more care because of the time zone step. If the reply carries 08:00Z and the client runs at UTC+1, the present code returns 09:00 local time. The new code receives the DateTimeResponse already unpacked and applies ToDateTime and ToLocalTime to its Result, so it still returns 09:00. The conversion belongs to this operation alone, so it stays in the method, along with the comment that explains it.

Failure paths should not move either. Anything SendAndReceive throws passes through, since neither helper catches anything. Unpack still throws when the server has packed another message type, and I repeat that warning on the generic helper, because the type argument is now what must agree with the server. A null moniker is still assigned to the InfoRequest before anything is sent, so the protobuf setter rejects it at the same stage as before. The only trace of the new shape is an extra frame or two in the stack.

SaveLibrary and UpdateLibraryRevision keep passing string.Empty explicitly. I consider making the moniker optional, but a default would make it possible to forget it in an operation that does need one, such as RemoveDirectory, and the compiler would stay silent. Writing it out costs nothing. For UpdateLibraryRevision I add a short comment saying that there is no single item to name, so that the empty value reads as intended there too.

Both helpers are private and sit right after the constructor, near the _communication setup they rely on. The public signatures stay as they are, so code that goes through the interface has nothing to adapt. The service factory, which creates a LibraryProviderClient without arguments and calls Register with an empty client id and the library uri, is not affected, since neither the constructor nor Register takes part in this.

Tests should pin the message on the wire rather than the helpers. Against a stub server, each of the five operations should arrive with its own tag and an InfoRequest holding the expected moniker, empty for the save and the revision update. The four status operations should return true for StatusOk and false for another status, and the modified time should come back in local time. A reply of the wrong type should still throw. The tag check matters most, because a swapped tag between creating and removing a directory would compile without complaint.

@@ -28,6 +28,40 @@
             _communication = new Communication(new ZmqConnection(new ZmqSettings()));
         }
 
+        /// <summary>
+        /// Sends an operation whose only argument is a moniker and returns the unpacked reply.
+        /// Unpack throws if the server packed a different message type, so TResponse must match
+        /// the one the server's handler for this tag wraps.
+        /// </summary>
+        private TResponse SendInfoRequest<TResponse>(MessageTypes type, string moniker)
+            where TResponse : IMessage, new()
+        {
+            InfoRequest infoRequest = new InfoRequest
+            {
+                Moniker = moniker
+            };
+
+            Request request = new Request
+            {
+                Type = type,
+                Data = Any.Pack(infoRequest)
+            };
+
+            var response = _communication.SendAndReceive(request);
+
+            return response.ResponseData.Unpack<TResponse>();
+        }
+
+        /// <summary>
+        /// Sends a moniker operation that is answered with a status and reduces it to a bool.
+        /// </summary>
+        private bool SendInfoCommand(MessageTypes type, string moniker)
+        {
+            var result = SendInfoRequest<StatusResponse>(type, moniker);
+
+            return result.Status == ExecutionStatus.StatusOk;
+        }
+
         public bool Register(string clientId, string uri)
         {
             RegistrationInfo info = new RegistrationInfo
@@ -130,23 +164,12 @@
 
         public DateTime GetFileLastModifiedTime(string moniker)
         {
-            InfoRequest infoRequest = new InfoRequest
-            {
-                Moniker = moniker
-            };
-
-            Request request = new Request
-            {
-                Type = MessageTypes.GetFileLastModifiedTime,
-                Data = Any.Pack(infoRequest)
-            };
-
-            var response = _communication.SendAndReceive(request);
+            var response = SendInfoRequest<DateTimeResponse>(MessageTypes.GetFileLastModifiedTime, moniker);
 
             // The server converts to UTC before building the Timestamp, and ToDateTime returns a
             // UTC value, so ToLocalTime renders it in this machine's zone: 10:00 on a server at
             // UTC+2 travels as 08:00Z and comes back as 09:00 on a client at UTC+1.
-            return response.ResponseData.Unpack<DateTimeResponse>().Result.ToDateTime().ToLocalTime();
+            return response.Result.ToDateTime().ToLocalTime();
         }
 
         public bool CreateFile(string moniker, byte[] content)
@@ -201,82 +224,23 @@
         {
             // The server unpacks an InfoRequest for this tag before saving, so one is attached
             // with an empty moniker.
-            InfoRequest infoRequest = new InfoRequest
-            {
-                Moniker = string.Empty
-            };
-
-            Request request = new Request
-            {
-                Type = MessageTypes.SaveLibrary,
-                Data = Any.Pack(infoRequest)
-            };
-
-            var response = _communication.SendAndReceive(request);
-
-            var result = response.ResponseData.Unpack<StatusResponse>();
-
-            return result.Status == ExecutionStatus.StatusOk;
+            return SendInfoCommand(MessageTypes.SaveLibrary, string.Empty);
         }
 
         public bool UpdateLibraryRevision()
         {
-            InfoRequest infoRequest = new InfoRequest
-            {
-                Moniker = string.Empty
-            };
-
-            Request request = new Request
-            {
-                Type = MessageTypes.UpdateLibraryRevision,
-                Data = Any.Pack(infoRequest)
-            };
-
-            var response = _communication.SendAndReceive(request);
-
-            var result = response.ResponseData.Unpack<StatusResponse>();
-
-            return result.Status == ExecutionStatus.StatusOk;
+            // There is no single item to name here, so the moniker is sent empty.
+            return SendInfoCommand(MessageTypes.UpdateLibraryRevision, string.Empty);
         }
 
         public bool CreateDirectory(string moniker)
         {
-            InfoRequest infoRequest = new InfoRequest
-            {
-                Moniker = moniker
-            };
-
-            Request request = new Request
-            {
-                Type = MessageTypes.CreateDirectory,
-                Data = Any.Pack(infoRequest)
-            };
-
-            var response = _communication.SendAndReceive(request);
-
-            var result = response.ResponseData.Unpack<StatusResponse>();
-
-            return result.Status == ExecutionStatus.StatusOk;
+            return SendInfoCommand(MessageTypes.CreateDirectory, moniker);
         }
 
         public bool RemoveDirectory(string moniker)
         {
-            InfoRequest infoRequest = new InfoRequest
-            {
-                Moniker = moniker
-            };
-
-            Request request = new Request
-            {
-                Type = MessageTypes.RemoveDirectory,
-                Data = Any.Pack(infoRequest)
-            };
-
-            var response = _communication.SendAndReceive(request);
-
-            var result = response.ResponseData.Unpack<StatusResponse>();
-
-            return result.Status == ExecutionStatus.StatusOk;
+            return SendInfoCommand(MessageTypes.RemoveDirectory, moniker);
         }
 
         public bool CopyFile(string source, string target)
